A respin in the Blazing Factory modes can play with leftovers of an earlier spin. If a second respin follows the first, the feature still counts as playing, so Ice Diamonds overwrites a freshly drawn symbol with a multiplier. If the mode is changed while a respin is waiting, that respin keeps reels held for a feature that no longer exists. Both give results the player's spin did not earn. A feature should play only on the single respin it gave, and a respin without such a feature should spin every reel. Ordinary feature respins must behave as they do today.

The trouble starts in `PrepMachine`. On a spin of type `RESPIN` it looks at each feature, moves `featureState` from 1 to 2, and returns at once. A feature that already stands at 2 is left at 2, and `reelsLocked` is not touched whatever the states are. Only the other spin types reach the code that resets features to 0 and unlocks the reels.

That is correct for the one case it was written for, a respin directly after the spin that triggered the feature. It breaks on two others. The first is a respin that follows another respin. The second is a respin that runs after `SetFactoryMode` has replaced the feature list, because the new features start idle while the locks from the old mode are still set.

Take Ice Diamonds with its feature at state 2 during the first respin. `ActuateResults` unlocks the reels when that respin ends, but it leaves the state alone. If the next spin is again a `RESPIN`, the present code finds 2, does nothing, and returns. `SetSlotResults` then sees `ice.featureState == 2` and calls `SetSymbol` on the remembered cell, although that reel was free to spin and the cell no longer has to hold the feature symbol. With the new code the second respin turns 2 into 0, the condition fails, and the cell stays as drawn.

For the mode change, suppose reels 0 and 1 are locked for a waiting respin when `SetFactoryMode` is called. The feature list is new, so every state in it is 0. Today the respin keeps locks of true, true and false on three reels, and two reels stay held on behalf of a feature that has been thrown away. Under the new code no feature reaches state 2, so all three locks become false before the draw. The program does set the mode from its engine when it sets up a machine. Whether a queued respin can survive that call still has to be checked, but the class should not depend on the answer.

I want one rule in one place: a feature is at 2 only if this spin is a respin and the feature was at 1 just before it, and otherwise it is at 0. That lets a single loop serve every spin type. The same loop records whether any feature is playing, and the locks are kept only in that case. For a normal or free spin the result is the same as now, since every state becomes 0 and every reel is unlocked.

I considered resetting the state to 0 at the end of the respin in `ActuateResults`, next to the place where the reels are unlocked. That would cover two respins in a row, but it would also change what other code sees between the respin and the next spin. The reel display works with the rewind feature object from `blazingFeatures` and probably reads its state, so dropping the 2 early could disturb an animation. Leaving the state until the next `PrepMachine` keeps that period as it is.

I also considered unlocking the reels inside `SetFactoryMode`. It would handle the mode change alone, and it would make that method depend on the lock array being ready at that moment. `PrepMachine` already writes to the array, so it is the safer place, and the rule about playing features covers the mode change without extra code. A short comment in `SetFactoryMode` is still worthwhile, because the method replaces the states and says nothing about the locks.

The unlocking loop is then needed in two places, before a spin without a playing feature and after a respin. I move it into a small private method, `UnlockReels`, so both use the same code. The comment on `featureState` also has to say how long states 1 and 2 last, since that is now a firm rule that other code can rely on.

One consequence needs care. In Regular mode the feature list is empty, so any respin there now unlocks all reels. That is what I want, because nothing in that mode has a claim on a held reel. If the base machine ever locks reels for a respin of its own, this would undo it. I consider that unlikely, but it should be checked before merging.

Tests should pin down four sequences. An armed feature followed by one respin must reach state 2 with its locks intact, as today. A second respin directly after it must find state 0, with no reel locked and no cell replaced by a multiplier. A mode change between the triggering spin and the respin must leave every reel free. Finally, a normal spin after an armed feature must still reset the state to 0 and unlock all reels.

@@ -17,7 +17,11 @@
 
 	public abstract class BlazingFeature
 	{
-		/// <summary>0 idle, 1 triggered on this spin, 2 playing on the respin it gave.</summary>
+		/// <summary>
+		/// 0 idle, 1 triggered on this spin, 2 playing on the respin it gave. States 1 and 2 last
+		/// until the next PrepMachine, which moves 1 to 2 for a respin and resets everything else
+		/// to 0, so a second respin in a row finds the feature idle.
+		/// </summary>
 		public int featureState;
 		/// <summary>
 		/// Lets the spin code switch on the feature kind without type checks.
@@ -125,6 +129,8 @@
 
 	public void SetFactoryMode(FactoryMode factoryMode)
 	{
+		// Reel locks are left alone here: a respin still waiting from the old mode finds no
+		// triggered feature in the new list, and PrepMachine then unlocks every reel for it.
 		mode = factoryMode;
 		blazingFeatures = new List<BlazingFeature>();
 		// Regular has no case, so it gets no feature.
@@ -165,24 +171,32 @@
 		// Liberty Wilds free spins use set 7; every other spin uses the mode's own set, e.g. a
 		// Lightning Rewind spin plays set 4.
 		currentReelData = spinType == SpinType.FREESPIN && mode == FactoryMode.LibertyWilds ? LIBERTY_FREESPIN_SET : (int)mode;
-		// On a respin, features triggered by the previous spin move from 1 to 2 and the reel locks
-		// set by ActuateResults stay; any other spin resets every feature to idle and unlocks all
-		// reels.
-		if (spinType == SpinType.RESPIN)
-		{
-			foreach (BlazingFeature feature in blazingFeatures)
-			{
-				if (feature.featureState == 1)
-				{
-					feature.featureState = 2;
-				}
-			}
-			return;
-		}
+		// A feature plays only on the respin that directly follows the spin it was triggered on,
+		// where it moves from 1 to 2. On a second respin in a row, or on any other spin type, it
+		// goes idle.
+		bool respin = spinType == SpinType.RESPIN;
+		bool featurePlaying = false;
 		foreach (BlazingFeature feature in blazingFeatures)
 		{
-			feature.featureState = 0;
-		}
+			feature.featureState = respin && feature.featureState == 1 ? 2 : 0;
+			if (feature.featureState == 2)
+			{
+				featurePlaying = true;
+			}
+		}
+		// The reel locks set by ActuateResults belong to the playing feature. Without one, e.g.
+		// after SetFactoryMode replaced the features, they are stale and every reel must spin.
+		if (!featurePlaying)
+		{
+			UnlockReels();
+		}
+	}
+
+	/// <summary>
+	/// Frees every reel, so that the next draw spins all of them.
+	/// </summary>
+	private void UnlockReels()
+	{
 		for (int c = 0; c < numberOfReels; c++)
 		{
 			reelsLocked[c] = false;
@@ -196,7 +210,8 @@
 		// State 2 exists only on the respin the feature gave.
 		if (ice != null && ice.featureState == 2)
 		{
-			// The held feature symbol becomes a multiplier for the respin.
+			// The held feature symbol becomes a multiplier for the respin. PrepMachine resets
+			// state 2 before any later respin, so a freshly drawn cell is never overwritten.
 			SetSymbol(ice.featureReel, ice.featureRow, iceMultipliers[RandomSet.singleInRange(0, iceMultipliers.Length - 1)]);
 		}
 		// Debug results and respins are left as drawn.
@@ -338,10 +353,7 @@
 			// After a respin every reel is unlocked, and no feature arms from it.
 			if (spinType == SpinType.RESPIN)
 			{
-				for (int c = 0; c < numberOfReels; c++)
-				{
-					reelsLocked[c] = false;
-				}
+				UnlockReels();
 			}
 			return;
 		}
